The sale and VIP pages of the customer-and-car form do not say when they have nothing to show. With no matching sale, the price reads 0.00, just like a real zero price. With no VIP number, the VIP page is not refreshed, so it can still show the previous customer's details; opened before any record is shown, it fails.

Each page should state plainly why it is empty, leave the sale price and JsPer blank, and never show another customer's VIP data. Records with a sale or a VIP number should look as they do today.

Both pages load on demand: each loader returns at once unless its own page is selected. What happens after that check is the weak part. Neither loader has a way to express that it looked and there was nothing to show, so the user sees either a made-up value or whatever was there before. On a read-only form that people consult for facts, both are misleading.

On the sale side the cause is the stand-in object. LoadSaleInfo starts from a new CarSaleInfo and falls back to another one when GetSingleCarSale returns null, then formats Price_S with "0.00". A blank VinNo, a VinNo without a match and a genuine sale at price zero therefore go through the same formatting. Assuming Price_S defaults to zero, which its numeric format suggests, all three end as the same text.

On the VIP side the cause is a missing branch. LoadVipInfo calls RefreshData when Info.VipNo has a value and does nothing otherwise. The embedded control is never told that the record has changed, so it keeps its contents. Showing one customer's details under another customer's name is the more serious of the two problems.

There is a third case in the same method. Info is read without any check, although it is only filled once a record has been shown. I know that FrmRepairOutputGhs and FrmShowYY both assign null to it in their designer code. If a user opens the VIP page in that state, Info.VipNo throws a NullReferenceException. That is simply another form of having nothing to show, so it deserves its own message and not merely a silent return.

Take two example records shown one after the other with the VIP page selected, the first with VipNo "V001" and the second with an empty VipNo. Under the present lines the first triggers RefreshData("V001") and the second triggers nothing, so the page still holds V001. Under the new lines the second record hides the item that carries vipInfoControl and shows the notice that the customer has no VIP number. Going back to the first record hides the notice, shows the item again and refreshes it with "V001".

For the sale page, take a VinNo of "A'B" for which the service finds no sale. The filter text is the same before and after, with the quote doubled to A''B and the HandNo condition attached. Today the null result becomes a fresh CarSaleInfo and the price editor reads "0.00". With the change the price and JsPer editors are empty and the notice says that no matching sale was found. If a sale is found with Price_S equal to 0, the editor still reads "0.00" and no notice appears, which is the distinction I am after.

I consider calling vipInfoControl.RefreshData with an empty string to clear it. That would be shorter, but it rests on how that control treats an empty number, and the present guard suggests it is not meant to receive one. It might query, fail or ignore the call. Hiding the layout item around the control needs no promise from it at all, and its old contents do no harm while they cannot be seen.

Hiding the control's own Visible flag is another possibility, but the layout control manages the visibility of the controls it hosts, so it could well be undone at the next layout pass. Working on the layout item is the supported route. I look the item up once through GetItemByControl after InitializeComponent, so I do not have to assume which of the numbered layout items is the right one.

The message needs a place on the page. A message box would be intrusive, because the loaders run on every tab change and on every record. Writing the words into the price editor would mix a message with a value that someone may copy. So each page gets a grey label in a layout item of its own, created once in the constructor and hidden until there is something to say. Creating it at runtime also leaves the designer code alone.

One helper switches a notice: given a text it shows the label, given null it hides it. It tolerates a missing item, because a tab-change event raised while InitializeComponent is still running would arrive before the notices exist. The sale loader gets through that moment today by working with empty values, and I do not want to turn it into a crash. The lookup result for the VIP item is treated with the same tolerance.

In LoadSaleInfo I return early for a blank VinNo, and both outcomes go through one small method that takes the sale and the text for its absence. This keeps the two reasons apart: a record without a VinNo cannot be looked up at all, while a VinNo without a match was looked up in vain for the current HandNo. A user reacts differently to those, so the wording should differ too. No additional service call is made, and a blank VinNo still makes none.

In LoadVipInfo the order matters slightly. The notice and the item are switched first and RefreshData runs afterwards, so the embedded control is back in the layout when it loads, much as it is today for a record with a VIP number. If RefreshData throws, the exception still reaches the caller as it does now. In that one situation the page may keep old contents, and I leave that alone because an error is not an empty result.

Nothing changes for callers in terms of signatures. ShowInfo, DisplayData and Info keep their shape, and a host that sets Info to null still compiles and behaves the same until someone opens a page. Two comments need care: the one on Info should say that it can be null before the first record, and the file header should mention the notices. The comment about default sale values goes away together with the behaviour it describes.

A test, or a manual check if the form is awkward to host, should pin down the transitions rather than single states. On the VIP page that means number to no number and back, plus opening the page before any record. On the sale page it means a match with a zero price, a VinNo without a match, and a blank VinNo, checking both editors and the notice each time. It should also confirm that switching tabs on an unchanged record leaves the same notice in place, and that the runtime label sits acceptably below the designed fields, which is the one visual point I would want to look at.

@@ -5,7 +5,8 @@
  * displayed VinNo, extended statistics found by the displayed Ch, and VIP details found by
  * Info.VipNo. The sale and VIP loaders only work while their tab page is selected, so the
  * tab-change handlers call them again when the user switches pages. Service proxies are created on
- * first use and cached; phone fields are rewritten last, after every value is in place.
+ * first use and cached; phone fields are rewritten last, after every value is in place. When the
+ * sale or VIP page has nothing to show, a notice on that page says why.
  */
 using System;
 using System.Drawing;
@@ -33,6 +34,22 @@
         private ICusSupService _cusService;
         private IMaintenanceMgService _wxService;
         private ICarSaleService _saleService;
+
+        /// <summary>
+        /// Texts shown on the sale and VIP pages when there is nothing to load.
+        /// </summary>
+        private const string NoVinNoText = "当前没有VinNo，无法查询销售记录";
+        private const string NoSaleText = "未找到匹配的销售记录";
+        private const string NoRecordText = "尚未显示任何客户";
+        private const string NoVipText = "该客户没有VIP号";
+
+        /// <summary>
+        /// Layout items of the two notices, and the item that hosts vipInfoControl; all are set
+        /// once in the constructor.
+        /// </summary>
+        private LayoutControlItem saleNotice;
+        private LayoutControlItem vipNotice;
+        private LayoutControlItem vipItem;
         #endregion
 
         #region 控件
@@ -220,8 +237,9 @@
         #endregion
 
         /// <summary>
-        /// The record currently displayed. ShowInfo always sets it to a non-null object, and
-        /// LoadVipInfo reads VipNo from it on later tab changes.
+        /// The record currently displayed. ShowInfo always sets it to a non-null object, but it can
+        /// be null before the first record is shown. LoadVipInfo reads VipNo from it on later tab
+        /// changes.
         /// </summary>
         public CustomerInfo Info { get; set; }
         /// <summary>
@@ -246,6 +264,35 @@
             // Child editors are switched to read-only only at runtime, so the designer can still
             // edit them.
             if (!DesignMode) this.SetChildReadOnly();
+            vipItem = layoutControl1.GetItemByControl(vipInfoControl);
+            saleNotice = CreateNotice(tabSaleInfo, "SaleNotice");
+            vipNotice = CreateNotice(tabVipInfo, "VipNotice");
+        }
+
+        /// <summary>
+        /// Adds a hidden grey label to the given page; SetNotice fills and shows it.
+        /// </summary>
+        private LayoutControlItem CreateNotice(LayoutControlGroup page, string name)
+        {
+            var label = new LabelControl { Name = "lab" + name };
+            label.Appearance.ForeColor = SystemColors.GrayText;
+            var item = page.AddItem();
+            item.Name = "lay" + name;
+            item.Control = label;
+            item.TextVisible = false;
+            item.ToVisibility(false);
+            return item;
+        }
+
+        /// <summary>
+        /// Shows the text in the notice, or hides the notice when the text is null or empty.
+        /// </summary>
+        private void SetNotice(LayoutControlItem notice, string text)
+        {
+            // A tab change raised during InitializeComponent comes before the notices exist.
+            if (notice == null) return;
+            notice.Control.Text = text ?? "";
+            notice.ToVisibility(!string.IsNullOrEmpty(text));
         }
 
         /// <summary>
@@ -408,22 +455,32 @@
         private void LoadSaleInfo()
         {
             if (tabCar.SelectedTabPage != tabSaleInfo) return;
-            // With a blank VinNo, or no matching sale, a new CarSaleInfo is used, so the fields
-            // show its default values instead of old data.
-            var carsale = new CarSaleInfo();
             string vinNo = txtVinNo.Text;
-            if (!string.IsNullOrWhiteSpace(vinNo))
+            if (string.IsNullOrWhiteSpace(vinNo))
             {
-                // Single quotes are doubled because the VinNo is placed inside a quoted filter
-                // string, e.g. A'B becomes A''B.
-                string safeVinNo = vinNo.Replace("'", "''");
-                // The filter matches on both the displayed VinNo and the HandNo of the current
-                // organisation unit in Context.
-                carsale = saleService.GetSingleCarSale($"VinNo='{safeVinNo}' AND Handno='{Context.Current.OUInfo.HandNo}'") ?? new CarSaleInfo();
-            }
+                ShowSaleFigures(null, NoVinNoText);
+                return;
+            }
+            // Single quotes are doubled because the VinNo is placed inside a quoted filter
+            // string, e.g. A'B becomes A''B.
+            string safeVinNo = vinNo.Replace("'", "''");
+            // The filter matches on both the displayed VinNo and the HandNo of the current
+            // organisation unit in Context.
+            var carsale = saleService.GetSingleCarSale($"VinNo='{safeVinNo}' AND Handno='{Context.Current.OUInfo.HandNo}'");
+            ShowSaleFigures(carsale, NoSaleText);
+        }
+
+        /// <summary>
+        /// Fills the sale figures. Without a sale the fields are blanked and emptyText is shown, so
+        /// a missing sale cannot be mistaken for a sale at price 0.
+        /// </summary>
+        private void ShowSaleFigures(CarSaleInfo carsale, string emptyText)
+        {
+            bool found = carsale != null;
             // Two fixed decimals, e.g. a price of 0 shows as "0.00".
-            txtPrice_S.Text = carsale.Price_S.ToString("0.00");
-            txtJsPer.Text = carsale.JsPer;
+            txtPrice_S.Text = found ? carsale.Price_S.ToString("0.00") : "";
+            txtJsPer.Text = found ? carsale.JsPer : "";
+            SetNotice(saleNotice, found ? null : emptyText);
 
         }
 
@@ -477,16 +534,22 @@
         }
 
         /// <summary>
-        /// Refreshes the VIP control only while the VIP tab page is selected and the current record
-        /// has a VipNo; when either check fails, the control is not refreshed. It relies on Info
-        /// having been set by ShowInfo.
+        /// Works only while the VIP tab page is selected. With a VipNo the VIP control is shown and
+        /// refreshed; without one it is hidden, because it would still hold the data of an earlier
+        /// record, and a notice takes its place.
         /// </summary>
         private void LoadVipInfo()
         {
             if (tabCustomer.SelectedTabPage != tabVipInfo) return;
-            if (!string.IsNullOrEmpty(Info.VipNo))
+            // Info is null when the page is opened before any record has been shown.
+            string emptyText = Info == null ? NoRecordText : NoVipText;
+            string vipNo = Info?.VipNo;
+            bool hasVip = !string.IsNullOrEmpty(vipNo);
+            SetNotice(vipNotice, hasVip ? null : emptyText);
+            vipItem?.ToVisibility(hasVip);
+            if (hasVip)
             {
-                vipInfoControl.RefreshData(Info.VipNo);
+                vipInfoControl.RefreshData(vipNo);
             }
         }
 
